The scene tests only walk the expected path. Nothing checks that low quality stops applying once high quality is set again, and a leftover low setting can leak into the other background tests. The moves reset is checked only on the number, not on the label or digit mesh. The star mesh is never switched back to empty. Escape is tested only with a screen open. The star total is tested only with a saved list. These first-run and repeated-action cases should be covered.

The tests load a scene, act, and compare state. Each one follows the expected path and stops. The edges next to those paths are where a player gets stuck: a first launch with nothing saved, a key pressed when there is nothing for it to act on, an action repeated, a setting switched back. I want to cover those without loosening any check that is already there.

Start with quality. `LowQualityLeavesOutTheHighQualityDetail` calls `QualityManager.SetQuality(false)`, loads Game and asserts that `HighQualityDetail` is missing. Nothing puts the setting back. Since `qualityState` is static on `QualityManager`, the low setting probably survives into the next test. The first test looks up `HighQualityDetail` and reads its rotation, so it would then read a null transform. So the low-quality test should also check the reverse: call `SetQuality(true)`, load Game again, assert that the state is no longer `low` and that the detail exists. That pins the switch in both directions and restores the setting. I use `Assert.NotEqual(QualityState.low, …)` rather than naming another enum value, because `low` is the only member the file uses.

The moves counter goes from "0" to "1" after `TapRoom(0, 1)`. The test checks that digit 0 is hidden and that digit 1 has texture offset (0.1, 0). Then `Key(KeyCode.R)` is checked only through `counter.Number`. If the reset set the field without redrawing, `Number` would read 0 while the label still read "1". So after the reset I assert the label is "0", digit 0 is still hidden because 0 is one digit, and digit 1 has offset `Vector2.zero`. That offset follows from the pattern the test already shows, where digit value 1 gives 0.1 on x, so value 0 should give 0. I also press R a second time with no moves made and check that both the number and the label stay at zero. A reset from zero is the degenerate case and should not go negative or skip the redraw.

For `StarMesh`, the test sets `isFull = true` once and checks the sprite and which mesh is active. A star that only turns on is half a toggle. I set `isFull = true` again and expect the same meshes, so a setter that flips on every write would fail. Then I set `isFull = false` and expect the full mesh inactive and the empty mesh active. I don't assert the sprite after clearing, because the file sets only `fullStar` and I won't assume the name of an empty-star field.

`EscapeClicksTheBackButtonOfTheOpenScreen` opens Pause, then the debug screen, presses Escape and checks that DebugScreen is gone. The name states the rule: Escape clicks the back button of the open screen. That leaves the case with no screen open and no back button. I add a separate test: load Game, press Escape at once, assert that neither DebugScreen nor ResultHolder is shown, then tap room (0, 1), wait a second and expect the moves label to read "1". The tap is the real check. An Escape handler that opened an overlay, or threw on finding no back button, would probably stop the tap from counting.

The menu test stores "0:3,1:2" and expects "5". A first launch has no `starList` at all, and that is the case most likely to break a parser that splits on commas and colons. The new test calls `PlayerPrefs.DeleteKey("starList")`, loads MainMenu, clicks PressStart and expects "0". I keep the Settings round trip with its badge-position check, because a badge laid out for an empty total could move differently from one with digits. I use `DeleteKey` and not an empty string, because an empty value and a missing key are different cases, and the missing key is what a real first launch gives.

The same test then stores "0:0,1:2", reloads and expects "2". A level finished with no stars still has an entry, and it must add nothing. Under the current tests a total that counted entries rather than summing stars would fail, since "0:3,1:2" sums to 5 and a count of entries gives 2. With "0:0,1:2" the sum is 2 and the number of entries is also 2, so this input doesn't separate those two bugs. It does fail if the zero is read as a missing value or a parse error that blanks the total. The 3-and-2 case already catches counting.

I considered putting the Escape-with-nothing-open check inside the existing Escape test, after the debug screen closes. But at that point Pause is still open, so it would test a second back step, not the no-screen case. A separate `[Fact]` keeps the state clean. For the same reason the no-saved-stars case is its own test and not a prefix to the menu test: `PlayerPrefs` must be cleared before the scene loads, and the existing test writes its list first.

Everything new uses only what the file already calls: `Load`, `Key`, `TapRoom`, `Wait`, `Click`, `Shown`, `Text`, `Find<T>`, `QualityManager.SetQuality`, the `StarMesh` fields, and `PlayerPrefs`, where `DeleteKey` is part of the same UnityEngine type the file imports. No existing assertion is dropped or weakened, and no names change. One comment needs care: the low-quality test says quality is set before the load because the background decides its detail at creation. That stays true, and the second load follows the same order, setting quality first.

@@ -46,6 +46,13 @@
 		Load("Game");
 		Assert.Equal(QualityManager.QualityState.low, QualityManager.qualityState);
 		Assert.Null(Object.FindObjectOfType<BGHolder>().transform.Find("HighQualityDetail"));
+
+		// Switching back to high quality before the next load must bring the detail back, so a
+		// low-quality run does not leak into later scenes.
+		QualityManager.SetQuality(true);
+		Load("Game");
+		Assert.NotEqual(QualityManager.QualityState.low, QualityManager.qualityState);
+		Assert.NotNull(Object.FindObjectOfType<BGHolder>().transform.Find("HighQualityDetail"));
 	}
 
 	[Fact]
@@ -62,6 +69,14 @@
 		Assert.Equal(new Vector2(0.1f, 0f), counter.numMesh.digits[1].material.GetTextureOffset("_MainTex"));
 		Key(KeyCode.R);
 		Assert.Equal(0, counter.Number);
+		// The reset must reach the label and the digit mesh too, and hide digit 0 again.
+		Assert.Equal("0", counter.label.text);
+		Assert.False(counter.numMesh.digits[0].gameObject.activeSelf);
+		Assert.Equal(Vector2.zero, counter.numMesh.digits[1].material.GetTextureOffset("_MainTex"));
+		// Restarting with no moves made leaves the counter at zero.
+		Key(KeyCode.R);
+		Assert.Equal(0, counter.Number);
+		Assert.Equal("0", counter.label.text);
 
 		StarMesh star = new GameObject("StarMesh", typeof(Image)).AddComponent<StarMesh>();
 		star.starImage = star.GetComponent<Image>();
@@ -73,6 +88,13 @@
 		Assert.Equal("FullStar", star.starImage.sprite.name);
 		Assert.True(star.fullStarMesh.activeSelf);
 		Assert.False(star.emptyStarMesh.activeSelf);
+		// Setting it twice changes nothing, and clearing it switches the meshes back.
+		star.isFull = true;
+		Assert.True(star.fullStarMesh.activeSelf);
+		Assert.False(star.emptyStarMesh.activeSelf);
+		star.isFull = false;
+		Assert.False(star.fullStarMesh.activeSelf);
+		Assert.True(star.emptyStarMesh.activeSelf);
 	}
 
 	[Fact]
@@ -83,6 +105,20 @@
 		Click("PauseDebug");
 		Key(KeyCode.Escape);
 		Assert.False(Shown("DebugScreen"));
+	}
+
+	[Fact]
+	public void EscapeWithNoScreenOpenLeavesTheGamePlayable()
+	{
+		// With no screen open there is no back button to click, so Escape must do nothing: no
+		// screen appears and taps still count as moves.
+		Load("Game");
+		Key(KeyCode.Escape);
+		Assert.False(Shown("DebugScreen"));
+		Assert.False(Shown("ResultHolder"));
+		TapRoom(0, 1);
+		Wait(1f);
+		Assert.Equal("1", Find<NumberRenderer>("MovesCounter").label.text);
 	}
 
 	[Fact]
@@ -103,4 +139,24 @@
 		Click("SettingsClose");
 		Assert.Equal(badge, Find<StarHolder>("StarHolder").GetComponent<RectTransform>().anchoredPosition);
 	}
+
+	[Fact]
+	public void TheHudCountsNoStarsWhenNoneAreSaved()
+	{
+		// A first run has no star list saved at all; the total must read 0 rather than fail.
+		PlayerPrefs.DeleteKey("starList");
+		Load("MainMenu");
+		Click("PressStart");
+		Assert.Equal("0", Text("TotalStars"));
+		Vector2 badge = Find<StarHolder>("StarHolder").GetComponent<RectTransform>().anchoredPosition;
+		Click("Settings");
+		Click("SettingsClose");
+		Assert.Equal(badge, Find<StarHolder>("StarHolder").GetComponent<RectTransform>().anchoredPosition);
+
+		// A level finished without a star adds nothing to the total.
+		PlayerPrefs.SetString("starList", "0:0,1:2");
+		Load("MainMenu");
+		Click("PressStart");
+		Assert.Equal("2", Text("TotalStars"));
+	}
 }
